The rebuild step handles the muzzle point, the magazine mount point and the magazine eject point with three hand-copied blocks of the same logic. Each block either copies a part's world pose onto the point or puts the point back under its cached parent with its cached local pose. Because the copies are independent, a fix to one can easily miss the other two, and the repetition hides what the rebuild actually does. The rule should be written once and used for all three points. How the three points end up posed after a rebuild must not change.

RebuildWeaponState works out three optional targets while it scans the parts: targetMuzzle, targetMagMount and targetMagEject. Each is then applied to its point on the firearm by its own block. Every block follows the same pattern. If the firearm's transform is null, nothing happens. If a target was found, the transform's world position and rotation are set to the target's. Otherwise, when a cached parent exists, the transform is reparented to it with SetParent, and its localPosition and localRotation are set to the values cached in Awake. The only differences between the blocks are which transform they touch and which three cached fields they read.

That is about sixteen to twenty lines of identical branching per point. The muzzle block also carries a comment about the world pose being copied only once, and the magazine blocks do not, even though the same is true of them. A later change, such as passing false to SetParent or restoring scale as well, would need to be made three times. Nothing in the code would show it if one copy fell behind. The repetition is the awkward part. The behaviour itself is fine.

I want a single private method that takes the transform to pose, the target (which may be null), and the cached parent, local position and local rotation. Each block then becomes one call. The null check on the firearm's transform moves into the method, so the calls read the same way whether or not a point exists. The comment about mirroring instead of reparenting also moves into the method's summary. There it describes all three points instead of only the muzzle.

I looked at another option the file seems to invite: bundling the parent, position and rotation for each point into a small struct, because the nine cached fields come in three matching triples. That would change the fields Awake writes and the doc comment on them, and it would add a type, all for no gain in the rebuild. Passing the three cached values as arguments leaves the fields and Awake alone. The change stays confined to the apply step and one new helper, placed next to FindChildTransformRecursive, which is also a private helper.

Order matters and has to stay the same. Today the muzzle is applied first, then the MuzzleEffects override points are cleared, then the mount point, then the eject point. The three calls go in exactly where the blocks were, so the MuzzleEffects loop still sits between the muzzle and the mount. TubeFed.UpdateCurrentMuzzle still runs after all of them. The existing section comments above each place ("Apply Magazine Mount Position", and so on) can stay, because they still describe what the line below them does.

Inside the helper I return early after mirroring instead of using an else. The two outcomes are still exclusive: a found target never causes reparenting or a local-pose reset, just as today. The SetParent call keeps its single-argument form, so it keeps world position during the reparent, and the local pose written right after it overrides that as before. When the cached parent is null, the transform is not reparented, but its local pose is still restored. That matches the current branches, which only guard the SetParent call.

Here are two examples. First, a barrel whose MuzzlePosition sits at world (0, 0, 1.2) with a 90 degree yaw. Under the current lines, MuzzlePos gets position (0, 0, 1.2) and that rotation, and it stays under whatever parent it has. Under the helper, point.position and point.rotation receive the same values and the method returns, with the parent untouched. Second, no part offers a magazine mount point, and Awake cached a local position of (0, -0.05, 0.1) under the receiver. Today the block reparents MagazineMountPos to the receiver and sets local position (0, -0.05, 0.1) with the cached rotation. The helper does the same three writes in the same order.

The edge cases come out the same. If the firearm has no MagazineEjectPos, Awake skipped caching it, and the current block is skipped entirely. The helper sees a null point and returns before touching anything, including the cached defaults. If a target exists but the firearm's point is null, both versions do nothing. A target that is a destroyed Unity object compares equal to null. Both versions therefore take the restore path, because the helper uses the same != null comparison on a Transform parameter.

No caller can notice this. The helper is private, and RebuildWeaponState, Awake, Start and the event handler keep their signatures. The public fields Bolt, Handle, DefaultTrigger and DefaultStock, and the bolt speeds the tests read back, are untouched. The doc comment on the cached local-pose fields says RebuildWeaponState puts each transform back under its cached parent before restoring its pose. It stays true, because the helper is called from there and does it in that order.

A test should pin down both branches for at least one point. With a part that supplies a muzzle position, MuzzlePos should match its world pose after a rebuild and keep its original parent. With no such part, and after MuzzlePos has been moved and reparented elsewhere, a rebuild should return it to the cached parent and local pose. The same pair of checks for the magazine mount and eject points would confirm that the three calls pass the right cached triple each. A mix-up there, such as handing the mount's rotation to the eject point, is the one new mistake this shape could allow.

@@ -630,26 +630,7 @@
         // 3. Apply resolved transforms to AttachableTubeFed shotgun
 
         // Apply Muzzle Position (Mirror world position and rotation instead of parenting out)
-        if (TubeFed.MuzzlePos != null)
-        {
-            // The world pose is copied once, so MuzzlePos stays under its own parent and only
-            // follows the part again on the next rebuild. Without a target, it goes back under the
-            // cached parent with its cached local pose.
-            if (targetMuzzle != null)
-            {
-                TubeFed.MuzzlePos.position = targetMuzzle.position;
-                TubeFed.MuzzlePos.rotation = targetMuzzle.rotation;
-            }
-            else
-            {
-                if (m_originalMuzzleParent != null)
-                {
-                    TubeFed.MuzzlePos.SetParent(m_originalMuzzleParent);
-                }
-                TubeFed.MuzzlePos.localPosition = m_originalMuzzleLocalPos;
-                TubeFed.MuzzlePos.localRotation = m_originalMuzzleLocalRot;
-            }
-        }
+        ApplyMirroredPose(TubeFed.MuzzlePos, targetMuzzle, m_originalMuzzleParent, m_originalMuzzleLocalPos, m_originalMuzzleLocalRot);
 
         // Clear muzzle flash override points
         if (TubeFed.MuzzleEffects != null)
@@ -665,42 +646,10 @@
         }
 
         // Apply Magazine Mount Position (Mirror vectors instantly)
-        if (TubeFed.MagazineMountPos != null)
-        {
-            if (targetMagMount != null)
-            {
-                TubeFed.MagazineMountPos.position = targetMagMount.position;
-                TubeFed.MagazineMountPos.rotation = targetMagMount.rotation;
-            }
-            else
-            {
-                if (m_originalMagMountParent != null)
-                {
-                    TubeFed.MagazineMountPos.SetParent(m_originalMagMountParent);
-                }
-                TubeFed.MagazineMountPos.localPosition = m_originalMagMountLocalPos;
-                TubeFed.MagazineMountPos.localRotation = m_originalMagMountLocalRot;
-            }
-        }
+        ApplyMirroredPose(TubeFed.MagazineMountPos, targetMagMount, m_originalMagMountParent, m_originalMagMountLocalPos, m_originalMagMountLocalRot);
 
         // Apply Magazine Eject Position (Mirror vectors instantly)
-        if (TubeFed.MagazineEjectPos != null)
-        {
-            if (targetMagEject != null)
-            {
-                TubeFed.MagazineEjectPos.position = targetMagEject.position;
-                TubeFed.MagazineEjectPos.rotation = targetMagEject.rotation;
-            }
-            else
-            {
-                if (m_originalMagEjectParent != null)
-                {
-                    TubeFed.MagazineEjectPos.SetParent(m_originalMagEjectParent);
-                }
-                TubeFed.MagazineEjectPos.localPosition = m_originalMagEjectLocalPos;
-                TubeFed.MagazineEjectPos.localRotation = m_originalMagEjectLocalRot;
-            }
-        }
+        ApplyMirroredPose(TubeFed.MagazineEjectPos, targetMagEject, m_originalMagEjectParent, m_originalMagEjectLocalPos, m_originalMagEjectLocalRot);
 
         // Apply Stock
         TubeFed.StockPos = targetStock;
@@ -761,6 +710,31 @@
     }
 
     /// <summary>
+    /// Mirrors the world pose of target onto point when a target is given. Otherwise puts point
+    /// back under its cached parent, when there is one, with its cached local pose. The world pose
+    /// is copied once, so point stays under its own parent and only follows the part again on the
+    /// next rebuild. Does nothing when point is null.
+    /// </summary>
+    private void ApplyMirroredPose(Transform point, Transform target, Transform originalParent, Vector3 originalLocalPos, Quaternion originalLocalRot)
+    {
+        if (point == null) return;
+
+        if (target != null)
+        {
+            point.position = target.position;
+            point.rotation = target.rotation;
+            return;
+        }
+
+        if (originalParent != null)
+        {
+            point.SetParent(originalParent);
+        }
+        point.localPosition = originalLocalPos;
+        point.localRotation = originalLocalRot;
+    }
+
+    /// <summary>
     /// Helper to find a transform deep in the hierarchy by name.
     /// </summary>
     private Transform FindChildTransformRecursive(Transform parent, string targetName)
